Brace group boundaries fail silently. If cutting the side lines back to the bottom and top beams goes wrong, the exception is swallowed and the sides stay half trimmed with no trace. A side beam that has been deleted, or whose ID now belongs to some other kind of element, simply comes back as nothing. A refresh then overwrites the stored ID that would have identified it. We want these situations to leave diagnostic output saying which boundary and beam were involved and how far the work got. Results, exceptions reaching callers and saved data must stay as they are.

The worst spot is the end of TrimSideBoundariesToTopBottom. Its catch block is empty, so whatever goes wrong in the vector work or in any of the four cuts disappears. The boundary is then left in whatever state it had reached, and nobody can tell a fully trimmed pair of sides from an untouched or half-cut one without measuring the bracing in the model.

The half-cut state is real because the four assignments happen one after another. Both sides are first cut at the bottom line's origin, then both at the top line's origin. If the third assignment throws, both sides are already cut at the bottom and neither is cut at the top. The exception alone would not say that clearly, since all four statements call the same TrimLineToPlane and Plane.CreateByNormalAndOrigin. I therefore want a short description of the operation in progress, updated before each cut and reported from the catch.

The second silent spot is the beam lookup. GetBoundaryElement1 and GetBoundaryElement2 cast the result of CollectorUtils.GetElement with `as FamilyInstance`. A missing element and an element of another class both become null. Those are different problems for whoever investigates: one means the beam was deleted, the other means the stored ID points at the wrong thing. The cast is the last place where the two can be told apart, so that is where the message belongs.

The third is the base Refresh. It assigns a new value to each boundary from whatever the lookup returns, without looking at whether a beam was found. When none was, the replacement is built from null, so it probably carries no ID, and the old one is gone. I want the previous value written out before the replacement is built, because the conversion might also throw on a null beam. I have not confirmed how the location line helper treats null, and reporting first makes the answer irrelevant to the diagnostics.

For the channel I choose System.Diagnostics.Trace. Revit's own journal would be attractive, but writing to it needs an application object, and TrimSideBoundariesToTopBottom receives only a FrameVectorBase. The four-sided creator also calls that method directly with the host's Fv, so there is no document to borrow on that path. Changing the signature for the sake of a message is not worth it. A dialog is wrong too: a refresh over many groups would interrupt the user again and again for something that does not stop the work today.

Take a concrete trimming case. Suppose the sides are valid but TopBottomBoundary is null. The null-conditional chain passes null into GetMiddlePointOfCurve, and either that call or a later use of the missing values probably throws before the first cut. Today the method returns normally and says nothing. With the new lines it still returns normally, but the warning says the trimming stopped while working out the cutting directions, gives both sides with their beam IDs and end points, and prints "not set" for the bottom and the top. That points straight at the missing pair.

Now take a lookup case: Boundary1 holds the ID "A1" and that beam has been deleted. At present GetBoundaryElement1 returns null and Refresh builds the replacement from it, with "A1" mentioned nowhere. Under the new lines the lookup still returns null, but it first warns that no element with ID 'A1' exists in the named document. Refresh then warns that Boundary1 has no beam and gives its previous value, including 'A1' and the last known line. If "A1" instead resolves to a wall, the lookup message names the class it found.

Two messages for one lost beam during a refresh are deliberate. The lookup explains why nothing came back and serves every caller, including the presence check. The refresh message explains the consequence, and it also covers a null document or an unset boundary, where the lookup is never attempted. Folding them together would mean either losing the cause or telling the lookup about the operation that requested it.

IsBoundaryElementsPresent has one more quiet exit, the final `return false` reached when the document or either boundary is null. BraceGroup passes that result on, so a false answer there looks the same as a deleted beam. I add an informational message on that exit only. When the inputs are all present, the existing lookups already report anything missing, so a second message would merely repeat them. I use information rather than warning because a group that never had complete boundaries may be perfectly ordinary.

A beam may also be found and still be useless. If its location yields no straight line, the refreshed boundary has a null SegmentLine and later geometry work suffers far from the cause. The refresh can see this at once, so it reports it. Likewise TrimLineToPlane might return null instead of throwing when nothing of the line survives. I am not certain it does, but checking both side lines after the last cut costs almost nothing and covers that outcome. The check sits inside the existing try, so it cannot introduce a new failure for callers.

The main risk in logging from a catch block is that the logging itself throws. Today nothing escapes from TrimSideBoundariesToTopBottom, and that has to remain true. Asking an unbound Revit line for its end points throws, so the description checks IsBound first. Reading a stored line could conceivably fail in other ways, so the description has its own catch and returns the exception type name as text. That is a narrow catch with an evident purpose, and unlike the empty one it loses nothing silently.

Serialization deserves care, because these boundary objects are written by XmlSerializer. That serializer works from public properties and fields, so I add only methods, private or protected, and keep the progress text as a local variable. The saved XML keeps its shape. The description helper is protected static because the four-sided class needs it as well, and the order of lookups and assignments in Refresh stays Boundary1 first, then Boundary2.

The summary above the trimming method says exceptions are caught and ignored, which would become untrue, so it has to say that they are reported instead. One thing to check outside this code is that release builds define TRACE, since the calls vanish without it. That is the usual default, so probably nothing needs doing.

A test can attach a listener to Trace and pin down the behaviour. A four-sided boundary with no bottom and top pair should come through trimming without an exception, leave the side lines alone and produce one warning naming both side beams. A deleted beam should make the lookup return null and mention its stored ID. An ID belonging to an element that is not a FamilyInstance should give the other wording. A complete, healthy boundary should produce no output at all, which matters as much as the rest, because a log that speaks on every success soon goes unread.

@@ -14,6 +14,8 @@
 using EltaTo.Revit.FramingExtensions4D.Frame;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 using EltaTo.Geometry;
@@ -66,10 +68,13 @@
         /// Builds a vector from the midpoint of the bottom line to the midpoint of the top line. It
         /// crosses each of those two lines' directions with the frame normal and orients the
         /// results with PickVector against that vector, negated for the top line. Any exception is
-        /// caught and ignored, which leaves the side lines as far as they were trimmed.
+        /// caught and written to the trace output together with the step that failed, which leaves
+        /// the side lines as far as they were trimmed.
         /// </summary>
         public void TrimSideBoundariesToTopBottom(FrameVectorBase fv)
         {
+            // Names the work in progress, so the catch block can tell how far the trimming got.
+            var step = "working out the cutting directions";
             try
             {
                 var vector = VectorUtils.GetVector((TopBottomBoundary?.Boundary1?.SegmentLine).GetMiddlePointOfCurve(), (TopBottomBoundary?.Boundary2?.SegmentLine).GetMiddlePointOfCurve());
@@ -79,13 +84,27 @@
                 n1 = n1.PickVector(vector.Negate());
                 // Both side lines are cut first by the plane through the bottom line's origin,
                 // then by the plane through the top line's origin.
+                step = "trimming Boundary1 to the bottom line";
                 this.Boundary1.SegmentLine= LineUtils.TrimLineToPlane(this.Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(n, TopBottomBoundary?.Boundary1?.SegmentLine.Origin), true);
+                step = "trimming Boundary2 to the bottom line";
                 this.Boundary2.SegmentLine = LineUtils.TrimLineToPlane(this.Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(n, TopBottomBoundary?.Boundary1?.SegmentLine.Origin), true);
+                step = "trimming Boundary1 to the top line";
                 this.Boundary1.SegmentLine = LineUtils.TrimLineToPlane(this.Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(n1, TopBottomBoundary?.Boundary2?.SegmentLine.Origin), true);
+                step = "trimming Boundary2 to the top line";
                 this.Boundary2.SegmentLine = LineUtils.TrimLineToPlane(this.Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(n1, TopBottomBoundary?.Boundary2?.SegmentLine.Origin), true);
-            }
-            catch 
-            {
+                step = "checking the trimmed lines";
+                if (this.Boundary1.SegmentLine == null || this.Boundary2.SegmentLine == null)
+                {
+                    Trace.TraceWarning($"{GetType().Name}: trimming left a side without a line. " +
+                                       $"Boundary1: {DescribeBoundary(Boundary1)}. Boundary2: {DescribeBoundary(Boundary2)}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{GetType().Name}: trimming the side lines stopped while {step}. " +
+                                   $"Boundary1: {DescribeBoundary(Boundary1)}. Boundary2: {DescribeBoundary(Boundary2)}. " +
+                                   $"Bottom: {DescribeBoundary(TopBottomBoundary?.Boundary1)}. " +
+                                   $"Top: {DescribeBoundary(TopBottomBoundary?.Boundary2)}. {ex}");
             }
         }
     }
@@ -141,6 +160,8 @@
                 var e2 = GetBoundaryElement2(doc);
                 return e1 != null && e2 != null;
             }
+            Trace.TraceInformation($"{GetType().Name}: boundary beams cannot be looked up. Document given: {doc != null}. " +
+                                   $"Boundary1: {DescribeBoundary(Boundary1)}. Boundary2: {DescribeBoundary(Boundary2)}.");
             return false;
         }
 
@@ -152,7 +173,7 @@
         {
             if (doc != null && Boundary2 != null)
             {
-                return CollectorUtils.GetElement(doc, Boundary2.SegmentBeamUID) as FamilyInstance;
+                return FindBoundaryBeam(doc, Boundary2, nameof(Boundary2));
             }
             return null;
         }
@@ -161,7 +182,7 @@
         {
             if (doc != null && Boundary1 != null)
             {
-                return CollectorUtils.GetElement(doc, Boundary1.SegmentBeamUID) as FamilyInstance;
+                return FindBoundaryBeam(doc, Boundary1, nameof(Boundary1));
             }
             return null;
         }
@@ -172,8 +193,74 @@
         /// </summary>
         public virtual void Refresh(Document doc, FrameVectorBase fv)
         {
-            Boundary1 = ToLineBeamAndSegment(GetBoundaryElement1(doc));
-            Boundary2 = ToLineBeamAndSegment(GetBoundaryElement2(doc));
+            Boundary1 = RefreshSide(Boundary1, GetBoundaryElement1(doc), nameof(Boundary1));
+            Boundary2 = RefreshSide(Boundary2, GetBoundaryElement2(doc), nameof(Boundary2));
+        }
+
+        /// <summary>
+        /// Wraps the current beam and reports a beam that was not found or has no location line.
+        /// The previous value is reported before it is replaced, because its ID is lost afterwards.
+        /// </summary>
+        private LineBeamAndSegmentUID RefreshSide(LineBeamAndSegmentUID previous, FamilyInstance beam, string boundaryName)
+        {
+            if (beam == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: refresh has no beam for {boundaryName}. " +
+                                   $"Previous value: {DescribeBoundary(previous)}.");
+            }
+            var refreshed = ToLineBeamAndSegment(beam);
+            if (beam != null && refreshed.SegmentLine == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: refresh got no location line for {boundaryName} from beam '{beam.UniqueId}'.");
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Looks a beam up by its stored ID. Reports separately an element that is gone and one
+        /// that is not a FamilyInstance, since both are returned as null.
+        /// </summary>
+        private FamilyInstance FindBoundaryBeam(Document doc, LineBeamAndSegmentUID boundary, string boundaryName)
+        {
+            var element = CollectorUtils.GetElement(doc, boundary.SegmentBeamUID);
+            var beam = element as FamilyInstance;
+            if (element == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: no element with ID '{boundary.SegmentBeamUID}' for {boundaryName} in '{doc.Title}'.");
+            }
+            else if (beam == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: element '{boundary.SegmentBeamUID}' for {boundaryName} is a {element.GetType().Name}, not a {nameof(FamilyInstance)}.");
+            }
+            return beam;
+        }
+
+        /// <summary>
+        /// Describes a boundary for the trace output. It never throws, so it is safe to call while
+        /// another exception is being handled.
+        /// </summary>
+        protected static string DescribeBoundary(LineBeamAndSegmentUID boundary)
+        {
+            if (boundary == null)
+            {
+                return "not set";
+            }
+            try
+            {
+                var line = boundary.SegmentLine;
+                if (line == null)
+                {
+                    return $"beam '{boundary.SegmentBeamUID}' without a line";
+                }
+                // End points can only be read from a bound line.
+                return line.IsBound
+                    ? $"beam '{boundary.SegmentBeamUID}' from {line.GetEndPoint(0)} to {line.GetEndPoint(1)}"
+                    : $"beam '{boundary.SegmentBeamUID}' with an unbound line";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
         }
     }
 }
